One bad equipped honor can spoil a whole friend row. An equipped order of 0, or a badge slot missing from the prefab arrays, throws out of Init before the click callback is stored. A texture that fails to load still activates its badge, and an honor without master data keeps the slot's old description. Asking for a thumbnail update before Init dies on a bare null reference, and one failed unload abandons the remaining keys. Each problem should stay confined to its own part and be logged with enough detail to trace it. Valid rows must look and behave as they do now.

The honor loop in Init turns honorEquippedOrder into an array index by subtracting 1, then tests only the upper side with honorIdx < 2 before it indexes m_HonorObj, m_HonorImg and m_HonorText. Nothing tests the lower side, and nothing compares the index with the lengths of the arrays. The check reads like a full validation, but it covers just one of the ways the index can be wrong.

Take an honor with order 0. The index becomes -1, -1 < 2 is true, and m_HonorObj[-1] throws IndexOutOfRangeException. The same happens for order 2 when m_HonorObj holds a single entry: the index is 1, the comparison passes and the lookup fails. In both cases the exception says nothing about which honor or which friend caused it.

The damage goes beyond the badge, because the loop sits ahead of m_OnClickCallback = clickCallback. When the loop throws, the row never receives its callback. A fresh row then only plays the click sound when clicked, and a row that had been filled before would keep its older callback. The exception also travels up to the friend list menu that is calling Init row by row, so the rows after it probably go unfilled too.

I want the slot decision in one place that answers whether this order has a usable slot and, where the answer is a mistake, says why. TryGetHonorSlot does that. With order 0 it computes -1, logs that the equipped order is 0 while orders count from 1, and returns false, so the loop moves on to the next honor. With order 1 it gives index 0 and, when all three arrays have something assigned there, returns true exactly where the old condition did.

Order 3 deserves separate treatment. Today it yields index 2, fails honorIdx < 2 and is skipped silently, and the existing comment describes that as intended. A friend may well have more honors equipped than this row has room for, so a warning there would be noise about good data. I keep that case quiet and test it first; only orders below 1 and slots that are badly wired produce a message. The bare 2 becomes HONOR_SLOT_NUM, since the helper and its comment both lean on it.

An unassigned entry in one of the arrays is currently skipped without a word, while an array that is too short throws. Both are the same prefab mistake, so they should end the same way. IsAssigned checks the length before it reads the entry, and the warning names the array and the index. If m_HonorText has one entry and the order is 2, the message says that m_HonorText has nothing assigned at index 1. Whoever owns the prefab can act on that directly.

The texture callback is the next gap. It hands spr to SetSprite and activates the badge object from the flag, whether or not spr holds anything. The comment above it says no empty badge shows while loading, yet a load that finishes without a sprite activates a badge with no new picture. With a null spr the new callback reports the honor and returns before touching the image or the object, so this load never turns the badge on.

The resource key still goes into m_HonorResourceKeyList before that null check. A load that brings no sprite may still hold something under its key, and the present code records the key in every case, so returning earlier would risk a leak that does not exist today. Keeping that order costs nothing.

The callback runs later, and by then the row may have been given another friend; the menu does call Init from several places. If the message read m_UserId at that moment it could blame the wrong person. I therefore copy the user id and the honor id into locals inside the loop, so each callback reports the values it started with. A successful load that arrives late for a previous friend is a different question, about ordering and not about failure, and I leave it alone.

Missing master data has a quieter effect. When MasterBase<MasterHonorData>.Get returns null, the text is simply not assigned, so the label keeps whatever it held: prefab text on a new row, or the last friend's description on a reused one. If the slot last said something like "Champion", the new picture appears above "Champion". Clearing the text and logging the honor id is more honest. I keep the badge itself, because its picture may still be perfectly good and hiding it would take away something that shows today.

SetUpdateThumnailCallback has a different sort of failure. Called before Init, it first runs the caller's callback with whatever m_Index holds, then hits a null m_FriendListParam and throws a plain NullReferenceException. This is a programming error, so I log it with LogError, in words that state the broken order, and return without running the callback. The menu calls Init first and then this method, so its path is unaffected. The honor problems use LogWarning because the row is still usable.

In OnDestroy, the comment says the point is to prevent resources being left behind, but the loop stops at the first Unload that throws, and every later key stays loaded. With keys 10, 11 and 12 and a failure on 10, neither 11 nor 12 is released. Catching per key lets the loop finish, and the log carries both the key and the full exception text, so the cause is not hidden. A catch around the whole loop would only silence the failure and still leak.

I considered wrapping the entire honor loop in a try block instead. It would protect the click callback, but it would also drop a valid second honor after a bad first one and would still give a poor message. Moving the callback assignment above the loop has the same weakness. Checking each honor on its own keeps the good ones and explains the bad ones. The public signatures stay as they are, so nothing that calls this class needs to follow.

Tests should pin down a list with order 0 followed by order 1: Init returns, slot 0 gets its badge, a click delivers the user id, and one warning names the bad honor. Order 3 should stay silent. Beyond that, a null sprite should leave the slot inactive with its key still recorded, missing master data should leave an empty description, an update before Init should log an error without invoking the callback, and a throwing unload should not stop the keys behind it. An ordinary friend with two good honors should log nothing.

@@ -4,7 +4,9 @@
  * badges. Init must run first, since SetUpdateThumnailCallback reads the param and index it
  * stores. The thumbnail latches once a non-null sprite is shown. Honor textures load in
  * coroutines, and their resource keys are kept so OnDestroy can unload them. A click plays a sound
- * and passes the friend's user id to the callback.
+ * and passes the friend's user id to the callback. An equipped honor with a bad order, an unwired
+ * slot or a failed texture is logged and its badge is not shown; the rest of the row is still
+ * filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 	private Image[] m_HonorImg = null;
 	[SerializeField]
 	private Text[] m_HonorText = null;
+
+	/// <summary>
+	/// Number of honor badges a row can show.
+	/// </summary>
+	private const int HONOR_SLOT_NUM = 2;
 
 	private Action<uint> m_OnClickCallback = null;
 
@@ -86,30 +93,87 @@
 
 		for (int i = 0; i < m_FriendListParam.equippedHonorList.Count; ++i)
 		{
-			// honorEquippedOrder counts from 1: order 1 goes to slot 0, order 2 to slot 1, and an
-			// order of 3 or more gives an index the next check skips.
-			int honorIdx = (int)m_FriendListParam.equippedHonorList[i].honorEquippedOrder - 1;
-			if (honorIdx < 2 && m_HonorObj[honorIdx] && m_HonorImg[honorIdx] && m_HonorText[honorIdx])
+			var equippedHonor = m_FriendListParam.equippedHonorList[i];
+			// Copied for the messages, since the load callback may run after the row was given
+			// another friend.
+			uint userId = m_UserId;
+			string honorId = equippedHonor.masterHonorId.ToString();
+			int honorIdx;
+			if (TryGetHonorSlot(userId, honorId, (int)equippedHonor.honorEquippedOrder, out honorIdx))
 			{
 				m_IsHonorObjActitveList[honorIdx] = true;
 				// The badge object is activated only when its texture arrives, so no empty badge
 				// shows while loading; the description text is set at once.
-				StartCoroutine(ResourceLoad.LoadHonorTexture(m_FriendListParam.equippedHonorList[i].masterHonorId, (uKey, obj, spr) =>
+				StartCoroutine(ResourceLoad.LoadHonorTexture(equippedHonor.masterHonorId, (uKey, obj, spr) =>
 				{
+					 // The key is kept even when no sprite came, so OnDestroy still unloads it.
 					 m_HonorResourceKeyList.Add(uKey);
+					 if (spr == null)
+					 {
+						 ReportHonorProblem(userId, honorId, "its texture did not load, so the badge is not shown");
+						 return;
+					 }
+
 					 m_HonorImg[honorIdx].SetSprite(spr);
 					 m_HonorObj[honorIdx].SetActive(m_IsHonorObjActitveList[honorIdx]);
 				}));
 
-				var masterHonorData = MasterBase<MasterHonorData>.Get(m_FriendListParam.equippedHonorList[i].masterHonorId.ToString());
+				var masterHonorData = MasterBase<MasterHonorData>.Get(honorId);
 				if (masterHonorData != null)
 				{
 					m_HonorText[honorIdx].text = masterHonorData.HonorDescription;
 				}
+				else
+				{
+					m_HonorText[honorIdx].text = string.Empty;
+					ReportHonorProblem(userId, honorId, "it has no master data, so the description is left empty");
+				}
 			}
 		}
 
 		m_OnClickCallback = clickCallback;
+	}
+
+	/// <summary>
+	/// Turns an equipped order into the index of a usable badge slot. Orders count from 1: order 1
+	/// goes to slot 0 and order 2 to slot 1. A higher order has no place in the row and is skipped
+	/// quietly; a lower order or a slot that is not wired up is reported.
+	/// </summary>
+	private bool TryGetHonorSlot(uint userId, string honorId, int honorOrder, out int honorIdx)
+	{
+		honorIdx = honorOrder - 1;
+		if (honorIdx >= HONOR_SLOT_NUM)
+		{
+			return false;
+		}
+
+		if (honorIdx < 0)
+		{
+			ReportHonorProblem(userId, honorId, "its equipped order is " + honorOrder + " but orders count from 1, so the badge is skipped");
+			return false;
+		}
+
+		string missingField = !IsAssigned(m_HonorObj, honorIdx) ? "m_HonorObj"
+			: !IsAssigned(m_HonorImg, honorIdx) ? "m_HonorImg"
+			: !IsAssigned(m_HonorText, honorIdx) ? "m_HonorText"
+			: null;
+		if (missingField != null)
+		{
+			ReportHonorProblem(userId, honorId, missingField + " has nothing assigned at index " + honorIdx + ", so the badge is skipped");
+			return false;
+		}
+
+		return true;
+	}
+
+	private static bool IsAssigned(UnityEngine.Object[] refs, int idx)
+	{
+		return idx < refs.Length && refs[idx];
+	}
+
+	private static void ReportHonorProblem(uint userId, string honorId, string problem)
+	{
+		Debug.LogWarning(string.Format("FriendListItem: honor {0} of user {1}: {2}", honorId, userId, problem));
 	}
 
 	private void SetThumnail(Sprite _sp, bool _isEnemy, int _cardType, uint _cardId, int iconType)
@@ -144,10 +208,16 @@
 
 	/// <summary>
 	/// Gets the sprite for this row's index from the callback and sends it through SetThumnail with
-	/// the leader card data saved by Init.
+	/// the leader card data saved by Init. Before Init it only logs an error.
 	/// </summary>
 	public void SetUpdateThumnailCallback(Func<int, Sprite> _callback)
 	{
+		if (m_FriendListParam == null)
+		{
+			Debug.LogError("FriendListItem: SetUpdateThumnailCallback was called before Init, so the row has no friend to show a thumbnail for");
+			return;
+		}
+
 		SetThumnail( _callback(m_Index), false, Global.GetCardType(m_FriendListParam.LeaderCardId), m_FriendListParam.LeaderCardId, m_FriendListParam.iconType);
 	}
 
@@ -157,7 +227,15 @@
 		//リソースの破棄漏れを防ぐため、ここで破棄しておく
 		foreach(var key in m_HonorResourceKeyList)
 		{
-			ResourceLoad.Unload(key);
+			// One failed unload must not leave the remaining keys loaded.
+			try
+			{
+				ResourceLoad.Unload(key);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("FriendListItem: could not unload honor resource " + key + ": " + e);
+			}
 		}
 	}
 }
